The dialog for adding a property can be confirmed without a usable name. If the name box is empty or holds only spaces, Enter or OK still closes the window, leaving a data type set and a blank name, so the user has to start over. A blank name should not be confirmable: OK should be unavailable until a real name is entered, and Enter should leave the dialog open, ready for typing. Spaces around a valid name should not end up in the result. Cancelling must still leave both results empty.

The dialog has two ways to confirm, Enter in the name box and a click on OK, and both run the same statements: they copy the selected type into Datentyp, copy the raw text of the box into NeuerName, and close. Neither looks at the text first. An empty box is therefore accepted exactly like a filled one, and the window disappears as if something had been achieved.

The caller already defends itself to some extent. It tests NeuerName with string.IsNullOrWhiteSpace after the dialog, so a blank name probably ends the operation there without a new row. That protects the data but does not help the user, who pressed OK, saw the window go and got nothing. The sensible place to stop a blank name is where it is typed, while the user can still correct it.

There is also a mismatch in the results themselves. The comment on the properties says that both stay empty unless the dialog is confirmed, which suggests that they belong together. With a blank confirmation, Datentyp carries the selected type while NeuerName is empty or just spaces. That half-filled state represents neither a cancellation nor a new property, and I want it to be impossible for the dialog to produce it.

A further case makes the Enter path worth care. The handler reacts to the release of the key, not to the press. The caller passes a location named after a context menu, so the dialog is probably opened from a menu, and a menu entry can be chosen with Enter. If the key is released only once the name box has focus, the present code would take that release as a confirmation of an empty name and close at once. Refusing blank names makes such a stray release harmless, without moving the handling to another key event.

I want one definition of the usable name, so I take the text of the box with leading and trailing white space removed and call it blank when nothing remains. Trim without arguments removes the same white space characters that the caller's IsNullOrWhiteSpace test recognises, so the dialog and the caller agree on what counts as blank. Spaces inside a name are left alone, because they may well be intended.

For OK, the natural behaviour is to disable the button while the name is blank. It starts disabled, because the box starts empty, and each text change re-evaluates it. Typing, pasting and deleting all go through that same event, so the button follows the box without separate handling for each. A message box would be the alternative, but it would need a new user-facing text, and the texts here come from StringTable by number. It would also pop up on the stray Enter release described above, which would be worse than the present behaviour.

Enter does not pass through the button, so disabling OK is not enough on its own. I move the confirmation into one private method that both handlers call, with the blank check at its start. This keeps the existing promise in the comment that Enter gives the same result as OK, and it removes the duplicated assignments, which would otherwise both need the check and the trimming. On refusal the method selects the contents of the box. Lone spaces are otherwise invisible; selected, they can be seen, and the next typed character replaces them.

Take a box holding three spaces with the first type selected. Under the present lines, Enter sets Datentyp to the text of that type, sets NeuerName to the three spaces and closes. Under the new lines the trimmed name has length zero, so neither property is assigned, the window stays open with the three spaces selected, and OK is greyed out. Pressing Escape afterwards closes the dialog with both properties still empty, just like an immediate cancellation.

Now take " Breite " with one space on each side. Today NeuerName receives all eight characters, and the caller, which takes NeuerName over as its replacement name, gets the spaces too. Two names that look identical on screen could then differ, which is hard to spot later. With the new behaviour NeuerName is "Breite", six characters, and Datentyp is filled as before. A name typed without outer spaces gives precisely the same result as today.

Trimming is the one difference a caller can notice on a successful confirmation, so the comment on NeuerName should state it. Datentyp deserves its own comment saying that the dialog sets it only together with a name. The description at the top of the source also has to change, since it currently says that the entered text is copied as it is and that Enter or OK always closes. The property names, types and public setters stay as they are, so the caller's code needs no adjustment, and its own blank test remains necessary for the cancelled case.

I leave the type selection alone. The list is filled when the form loads and its first entry is preselected, so SelectedItem has a value when confirmation happens, and another check there would guard against nothing. I also do not look for names that already exist on the part: the dialog receives only a location, so it has nothing to compare against, and that decision belongs to the caller.

A test should show the form, because the type list is filled on load, and then pin down a few things. OK is disabled at first, stays disabled for spaces or a tab, becomes enabled with the first visible character and is disabled again once the box is cleared. Releasing Enter on a blank box leaves the form open and both properties empty. Releasing Enter and clicking OK with " Breite " both close it with the trimmed name and the selected type. Escape with a valid name typed still leaves both properties empty.

@@ -1,8 +1,9 @@
 /*
  * Dialog that asks for the data type of a new property, chosen from four fixed entries, and for
- * its name. Pressing Enter in the name box or clicking OK copies the selected type and the entered
- * text into Datentyp and NeuerName, then closes. Escape or the window's close button leaves both
- * of them empty.
+ * its name. Pressing Enter in the name box or clicking OK copies the selected type and the trimmed
+ * name into Datentyp and NeuerName, then closes. A name that is empty or consists only of white
+ * space cannot be confirmed: OK is disabled and Enter leaves the dialog open. Escape or the
+ * window's close button leaves both properties empty.
  */
 #region Using directives
 
@@ -30,10 +31,15 @@
     private Button btnOK;
 
     /// <summary>
-    /// Both result properties stay empty unless the dialog is confirmed.
+    /// The confirmed name without leading or trailing white space. Both result properties stay
+    /// empty unless the dialog is confirmed, which requires a name that is not blank.
     /// </summary>
     public string NeuerName { get; set; } = string.Empty;
 
+    /// <summary>
+    /// The data type selected for the new property. The dialog sets it only together with
+    /// <see cref="NeuerName"/>.
+    /// </summary>
     public string Datentyp { get; set; } = string.Empty;
 
     #region Konstruktor
@@ -55,26 +61,53 @@
         // is confirmed.
         cboEigenschTyp.SelectedIndex = 0;
     }
-        private void TxtNewName_KeyUp(object sender, KeyEventArgs e)
+
+    private void TxtNewName_TextChanged(object sender, System.EventArgs e)
+    {
+        // OK is only available while there is a name that can be confirmed.
+        btnOK.Enabled = EnteredName.Length > 0;
+    }
+
+    private void TxtNewName_KeyUp(object sender, KeyEventArgs e)
     {
         // For Enter, the name box gives the same result as the OK button.
         if (e.KeyCode == Keys.Enter)
         {
-            Datentyp = cboEigenschTyp.SelectedItem.ToString();
-            NeuerName = this.txtNewName.Text;
-
+            ConfirmInput();
+        }
+        else if (e.KeyCode == Keys.Escape)
+        {
             Close();
         }
-        else if (e.KeyCode == Keys.Escape)
-        {
-            Close();
-        }
     }
 
     private void Button_Click(object sender, System.EventArgs e)
     {
+        ConfirmInput();
+    }
+
+    /// <summary>
+    /// The content of the name box without leading or trailing white space.
+    /// </summary>
+    private string EnteredName => this.txtNewName.Text.Trim();
+
+    /// <summary>
+    /// Copies the input into the result properties and closes the dialog. With a blank name the
+    /// dialog stays open and both properties remain untouched.
+    /// </summary>
+    private void ConfirmInput()
+    {
+        string name = EnteredName;
+        if (name.Length == 0)
+        {
+            // Enter gets here even while OK is disabled. Selecting the content makes lone spaces
+            // visible and lets the next typed character replace them.
+            this.txtNewName.SelectAll();
+            return;
+        }
+
         Datentyp = cboEigenschTyp.SelectedItem.ToString();
-        NeuerName = this.txtNewName.Text;
+        NeuerName = name;
 
         Close();
     }
@@ -113,6 +146,7 @@
         this.txtNewName.Name = StringTable.hvk(199);
         this.txtNewName.Size = new Size(218, 23);
         this.txtNewName.TabIndex = 0;
+        this.txtNewName.TextChanged += new System.EventHandler(this.TxtNewName_TextChanged);
         this.txtNewName.KeyUp += new KeyEventHandler(this.TxtNewName_KeyUp);
         // 
         // lblTyp
@@ -169,6 +203,7 @@
         // 
         // btnOK
         // 
+        this.btnOK.Enabled = false;
         this.btnOK.Image = PridaNia.Properties.Resources.ok;
         this.btnOK.Location = new Point(227, 84);
         this.btnOK.Name = StringTable.hvk(5645);
